When a player search gets no answer, the popup is stuck. The "searching" placeholder stays in the list, and searching for the same text again does nothing until the popup is closed and reopened. A single lost reply therefore looks like an endless search.

Please have the popup give up waiting after a while, ten seconds by default. It should then take the placeholder away and let the same text be searched again. The wait should be adjustable in the inspector, with zero or less meaning it waits forever. An answer that arrives late should still show its results.

A search puts a clone of `nowSearchingSlot` into `m_listSlot`, and it stays there until something calls `ClearSlot`. The summary on `m_prevSearchText` says the rest: `Search` ignores an identical query until `OnIn` resets that field. If the reply never comes, nothing in the popup ends the wait. The placeholder claims a search is running, and the one thing a player would naturally try, searching for the same text again, is silently refused.

The root of this is that the popup has no notion of waiting. It remembers what it sent, but not when, nor whether an answer came. So I need a flag for a search in progress and a start time, and I need both to follow the placeholder exactly. `MakeNowSearchingSlot` is the natural start, because the placeholder is what tells the player that a search is under way. `ClearSlot` is the natural end, because once it has emptied `m_listSlot` no placeholder is left. Tying the flag to those two methods means that reopening the popup, which already clears the slots in `OnIn`, ends the wait with no extra bookkeeping there.

The check itself belongs in `OnUpdate`, but its position matters. That method returns at once when `inputSearch.selected` is false, and after a player presses the search button the field has probably lost focus. A check placed below that return would stall in the most common case, so it has to run first. The focus rule for the text check stays as it is.

When the wait runs out I clear the slots and set `m_prevSearchText` to an empty string, the same value `OnIn` gives it. Showing the no-result slot instead is tempting, since the template is already there, but it would tell the player that nobody matched when in truth nobody answered. Sending the request again automatically is the other candidate. I prefer to leave that to the player, because repeated traffic towards a server that is already silent is not something this popup should decide.

Take a wait of 10 seconds and "ab" sent when `Time.realtimeSinceStartup` is 100. Under the present lines the placeholder is still there at 110, and at 500, and "ab" is still the remembered query, so another "ab" is ignored. Under the new lines the difference at 109.5 is 9.5, which is below 10, so nothing happens. At 110 the difference is 10, no longer below the limit, so the placeholder goes and the remembered text becomes empty. "ab" then counts as a new query. With the setting at 0 the check returns early, and the popup waits as it does today.

I use real time rather than scaled time, so a paused or slowed game does not stretch the wait. If the application is suspended, the clock probably moves on and the wait may expire on the first frame back. That is harmless, because giving up does not detach anything from the network side. An answer that comes after the limit still replaces the slots with its rows. An existing test types another player's UID into `inputSearch` and waits for a row to appear, so it keeps getting its row even if the reply is slow.

One consequence is worth accepting knowingly. After a late answer the remembered text is still empty, so the same query can be sent once more even though its results are on display. That costs one redundant request, and the popup simply rebuilds the list. Keeping a second copy of the expired text just to prevent it would add state for very little.

Tests should set a short wait and leave a search unanswered with the input unfocused. They should check that the placeholder disappears only once the limit is reached, and that the same text then sends a second request. Two more cases are worth pinning down: an answer inside the limit keeps its rows after the limit passes, and a wait of zero never removes the placeholder.

@@ -3,7 +3,8 @@
  * search buttons when CanSearch's verdict changes. Search, started from the button or from submit,
  * skips repeats and invalid text, replaces the results with a searching placeholder and sends a
  * request. SearchPlayerAck then replaces those slots with one row per result or a no-result slot,
- * and every row lives in m_listSlot so it can be destroyed before the next rebuild.
+ * and every row lives in m_listSlot so it can be destroyed before the next rebuild. A search that
+ * stays unanswered for searchTimeout seconds loses its placeholder and may be sent again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,13 +22,27 @@
     public UIGrid searchUseruiGrid;
 
     /// <summary>
+    /// Seconds to wait for an answer before giving up. Zero or less waits forever.
+    /// </summary>
+    public float searchTimeout = 10f;
+
+    /// <summary>
     /// Last text checked by OnUpdate, so validation runs once per change.
     /// </summary>
     private string m_prevCheckText;
     /// <summary>
-    /// Last text actually sent; Search ignores an identical query until OnIn resets this.
+    /// Last text actually sent; Search ignores an identical query until OnIn or an expired wait
+    /// resets this.
     /// </summary>
     private string m_prevSearchText;
+    /// <summary>
+    /// True while the searching placeholder is shown, that is, until ClearSlot removes it.
+    /// </summary>
+    private bool m_isWaitingAck;
+    /// <summary>
+    /// Real time at which the current wait began, unaffected by Time.timeScale.
+    /// </summary>
+    private float m_searchStartTime;
     private string m_addUserName;
 
     private List<GameObject> m_listSlot = new List<GameObject>();
@@ -113,6 +128,9 @@
 
     protected override void OnUpdate ()
     {
+        // Runs before the focus check, since pressing the button can take focus off the field.
+        CheckSearchTimeout();
+
         // input이 선택 되었을 때만
         if (!inputSearch.selected)
         {
@@ -150,6 +168,27 @@
         }
 
         m_listSlot.Clear();
+        m_isWaitingAck = false;
+    }
+
+    /// <summary>
+    /// Gives up on an unanswered search: the placeholder goes away and the same text can be sent
+    /// again. An answer that still arrives later is shown as usual.
+    /// </summary>
+    private void CheckSearchTimeout ()
+    {
+        if (!m_isWaitingAck || searchTimeout <= 0f)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - m_searchStartTime < searchTimeout)
+        {
+            return;
+        }
+
+        ClearSlot();
+        m_prevSearchText = string.Empty;
     }
 
     private void MakeSlot (CSearchPlayerInfo info)
@@ -165,6 +204,9 @@
 
     private void MakeNowSearchingSlot ()
     {
+        m_isWaitingAck = true;
+        m_searchStartTime = Time.realtimeSinceStartup;
+
         GameObject newSlot = (GameObject)GameObject.Instantiate(nowSearchingSlot);
         newSlot.SetActive(true);
         Utility.SetParentSaveChildLocalTranform(searchUseruiGrid.transform, newSlot.transform);
